A contributor novelty carries a start date, an end date and a recorded number of days, but the record cannot say how long the novelty lasts. The recorded count starts at 0, so an unfilled one looks like a novelty of no days, and nothing tells how many days fall inside a given period when a novelty crosses a month end. The record should answer both, counting whole calendar days with both ends included, preferring a recorded count above 0, and giving no answer when the dates are missing or reversed. Existing fields, their defaults and the mapped columns must stay as they are.

The record holds FECHAINI and FECHAFIN as nullable dates and NUMERODIAS as a nullable decimal that starts at 0. Nothing connects the three. Whoever wants the length of a novelty has to pick one of them and know its traps: the existing comment already warns that a null check alone does not detect an unset NUMERODIAS, and a plain subtraction of the two dates loses one day if both ends count. The need is for the record to settle those points once, because they depend only on its own fields.

I see two questions worth answering. The first is how many calendar days the novelty covers, either as a whole or inside a window such as a month. The second is how many days it is to be taken for, given that a count may or may not have been recorded. The windowed count is the general form, so I write that as DiasCalendarioEntre and let DiasCalendario call it with DateTime.MinValue and DateTime.MaxValue. That leaves a single place that decides about missing dates, order and inclusive ends. DiasNovedad then returns NUMERODIAS when it is above 0 and otherwise turns to the dates.

Take a novelty from 20 January 2024 to 5 February 2024 with NUMERODIAS never assigned. Today NUMERODIAS reads 0, and subtracting the dates by hand gives 16. With the new methods DiasCalendario gives 17, DiasCalendarioEntre gives 12 for the window 1 to 31 January and 5 for 1 to 29 February, and the two parts add up to the whole. DiasNovedad gives 17. If NUMERODIAS holds 15 instead, DiasNovedad gives 15 while the calendar count stays at 17, so a caller who cares about the difference can still find it.

One tempting alternative is to change the default of NUMERODIAS to null, so that unset and zero separate by themselves. That would alter what every reader of the property gets now, and a source that writes 0 would still be ambiguous. Another is computed properties. The type is exposed as a DbSet on the context and as a list on a filter view model, so a new property could be picked up by a serializer, and one with a setter would become a column unless marked otherwise. Methods avoid both: the mapping does not consider them, and the record keeps its present shape. The price is that a database query cannot translate them, so they are for rows already loaded.

The edge cases deserve definite answers. If either date is missing, or the end falls before the start, the calendar methods return null, because a 0 there would repeat the very confusion I want to remove. A missing FECHAFIN may well mean a novelty still open, but that is a guess I do not want to build in. A valid novelty that does not touch the window returns 0, which is a true count, and a reversed window also yields 0, since the clipped end then always precedes the clipped start. Only the date part takes part, so a start at 18:00 and an end at 08:00 on the next day count as two days.

DiasNovedad treats null, 0 and negative counts alike and falls back to the dates. A source that records 0 on purpose for a novelty with valid dates therefore gets the calendar count. I accept that, because the field cannot tell the two cases apart, and NUMERODIAS itself remains readable. The count is in calendar days, not thirty-day months; whether some payroll rule wants the latter still has to be checked with whoever adopts it, so the comments say plainly what is counted.

Tests should pin down a one-day novelty giving 1, the January and February split above, a window without overlap giving 0, and null for a missing date and for reversed dates. For DiasNovedad they should cover a recorded 15, a 0 and a null with valid dates, and a 0 without dates giving null. It is also worth checking that the entity's mapped properties are the same as before. The header and the comment about zero defaults should mention the new answers, so that a reader who meets the warning also finds the way around it.

@@ -3,6 +3,8 @@
  * administrative act and appointment data, cost-centre location, retirement cause, appointment
  * types before and after, and three day counters. Most fields are nullable. Several are
  * initialized to 0, so they read 0 rather than null unless a source sets null explicitly.
+ * The record also answers how many days the novelty lasts, in full or within a given period.
+ * Those answers are methods, so they are neither mapped columns nor part of the stored data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,7 @@
         /// <summary>
         /// SECUENCIA, CODNOVEDAD, NUMERODIAS, CODDEPARTAMENTOCC and the DIASNOV counters are
         /// nullable yet start at 0. A check for null alone does not detect an unset value.
+        /// For NUMERODIAS, DiasNovedad() treats null and 0 alike and turns to the dates.
         /// </summary>
         public decimal? SECUENCIA { get; set; } = 0;
         public decimal CODDEPARTAMENTOEMPRESA { get; set; }
@@ -29,12 +32,49 @@
         public decimal? CODNOVEDAD { get; set; } = 0;
         public DateTime? FECHAINI { get; set; }
         public DateTime? FECHAFIN { get; set; }
+
+        /// <summary>
+        /// Calendar days from FECHAINI to FECHAFIN, both included. Null when either date is
+        /// missing or FECHAFIN falls before FECHAINI.
+        /// </summary>
+        public int? DiasCalendario()
+        {
+            return DiasCalendarioEntre(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Calendar days of the novelty that fall between desde and hasta, both included. The time
+        /// of day is ignored. 0 when the novelty does not touch that period; null in the same
+        /// cases as DiasCalendario().
+        /// </summary>
+        public int? DiasCalendarioEntre(DateTime desde, DateTime hasta)
+        {
+            if (FECHAINI == null || FECHAFIN == null || FECHAFIN.Value.Date < FECHAINI.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime inicio = FECHAINI.Value.Date > desde.Date ? FECHAINI.Value.Date : desde.Date;
+            DateTime fin = FECHAFIN.Value.Date < hasta.Date ? FECHAFIN.Value.Date : hasta.Date;
+            return fin < inicio ? 0 : (fin - inicio).Days + 1;
+        }
+
         public DateTime? ACTOADMINISTRATIVOFECHA { get; set; }
         public string? ACTOADMINISTRATIVONUMERO { get; set; }
         public DateTime? POSESIONFECHA { get; set; }
         public DateTime? EFECTOSFISCALESFECHA { get; set; }
         public DateTime? FECHACREACION { get; set; }
         public decimal? NUMERODIAS { get; set; } = 0;
+
+        /// <summary>
+        /// Days the novelty is taken for: NUMERODIAS when it is above 0, otherwise the calendar
+        /// days between its dates. Null when neither gives an answer.
+        /// </summary>
+        public decimal? DiasNovedad()
+        {
+            return NUMERODIAS > 0 ? NUMERODIAS : DiasCalendario();
+        }
+
         public string? GRADO { get; set; }
         public string? CARGO { get; set; }
         public decimal? CODDEPARTAMENTOCC { get; set; } = 0;
